An access record carries its card medium and its check result as bare numbers, and the meanings are written only in comments, so any screen or report has to translate them itself. A record whose result was never supplied also reads 0, the same as "card valid".

A record should be able to give its card medium, its check result and a one-line summary of itself as readable Chinese text. Unlisted codes and absent values should be recognisable as such, including a result never supplied or assigned. Open mode stays a number. Existing property values must not change.

The record holds two coded columns whose meaning exists only as prose. The comment on CardMaterial lists 1, 2, 3, 4, 5, 6 and 8, and the comment on OperID lists 0, 1 and 2. Nothing in these lines turns a code into words, so whoever displays a record has to copy the table out of the comment. Every such copy is one more place that can fall behind when a code is added, and the entity is the natural home because the definitions already sit beside its properties.

Translating CardMaterial is a plain lookup, but OperID has a catch. The conversion line gives _operid the value 0 when the "OperID" entry is null or DBNull, and 0 is also the documented code for a valid card. A translation that looks only at the number would therefore print 卡有效 for a record that never carried a result. That would be a confident statement made out of missing data, so the readable text cannot be built on the number alone.

Changing the default of OperID to something like -1 would separate the cases, but it would alter what existing readers of the property receive, and it might end up written back to storage. Making the property nullable would break code that assigns it to an int. I prefer to leave the number exactly as it is and remember separately, in a private flag, whether a value was ever supplied. Only the new text consults that flag.

The flag starts as true, meaning missing, because a freshly created record has no result until someone assigns one. The OperID setter clears it, so an explicit 0 counts as a real answer. ConvertEntity sets it from the same null and DBNull test that picks the default. I put that assignment after the conversion, so if Convert.ToInt32 throws, the flag still describes the old value that _operid keeps.

Binary serialization deserves care. An entity like this is probably marked serializable, and a new field can make older binary data unreadable unless it is declared optional. OptionalField covers that. Field initialisers do not run during that kind of deserialization, so data without the flag comes back with false, and its OperID is taken at face value. That is the best available reading, since such data says nothing about absence. Whether anything really stores these records in binary form still has to be checked.

There is a limit I accept. A serializer that works through public properties writes OperID as 0 and calls the setter on the other side, so the knowledge that the result was missing is lost in transit. Fixing that would mean a new public member in the transferred shape, which is a larger promise than readable text needs. The outcome in that case is 卡有效, the same as reading the number directly, so nobody is worse off than with OperID alone.

For the texts I reuse the words of the existing comments rather than inventing vocabulary. Codes 2 and 8 are both described as M1卡, so both yield that text. A caller who needs to tell them apart still has CardMaterial. The codes become named private constants, which keeps the switch statements legible without publishing a second set of identifiers that other code could come to depend on.

Codes outside the lists must not disappear or raise an exception, because a display should survive a device that reports something new. They come out as 未知介质 or 未知结果 with the number in parentheses. A CardMaterial of 7 gives 未知介质(7). A missing result gets a different text, 无结果, because "no value" and "a value nobody has documented" lead a reader to different questions.

The summary line brings together time, controller, reader, card number, medium, open mode and result. OpenMode is documented only as 开门方式, with no list of codes, so I print the number and note in its comment that no meanings are defined. Guessing at names there would be worse than showing a digit. The collection time stays out, since the summary describes the passage itself and not when the row was gathered.

An absent IODateTime arrives as DateTime.MinValue according to the conversion lines, and printing year 0001 in a report would only confuse, so the summary says 时间未知 instead. Real times are formatted with the invariant culture, because otherwise the machine's calendar and separators could change the text. An empty or null controller or card number becomes 未知; both forms probably occur, depending on whether the column was absent or NULL, and one check handles them together.

Take a record with IODateTime 2024-03-05 08:12:30, controller A01, reader 2, card 10025, CardMaterial 8, OpenMode 1 and an OperID cell of 0. At present it offers only the numbers 8, 1 and 0 for the last three. Afterwards those numbers are still there, and the summary reads 2024-03-05 08:12:30，控制器A01，读头2，卡号10025，M1卡，开门方式1，卡有效.

Now let the OperID cell of that same record be DBNull. OperID is 0 before and after, which is the very ambiguity described above. The new summary ends in 无结果 rather than 卡有效. If the caller then assigns OperID = 0, the ending becomes 卡有效, and assigning 2 makes it 超时间. A DoorNo of 0 is printed as 0, because nothing here says that zero is not a legitimate reader number.

I make these methods rather than read-only properties. Grids that generate columns from properties, and serializers that walk them, would otherwise pick up extra members without being asked. They are virtual because the properties around them are, which suggests that derived or proxy types may exist, and they read through the properties so that an override is respected. A subclass that overrides the OperID setter without calling the base would leave the flag set, which is worth remembering.

A test should pin every documented code to its text, including both M1 codes, plus one undocumented value for each switch. The result needs four separate cases: no "OperID" key, a DBNull cell, an explicit 0 in the table and an explicit 0 through the setter, with OperID itself equal to 0 in all of them. A new record with nothing assigned should yield 时间未知，控制器未知，读头0，卡号未知，未知介质(0)，开门方式0，无结果. Running the summary under a culture with another calendar would guard the date format.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 namespace MELTERIA.Entity
 {
 	/// 这个类是用来描述表在程序中的映射
@@ -21,6 +23,24 @@
 		private int _openmode;
 		private DateTime _collectdatetime;
 		private int _operid;
+		// OperID is 0 both for a valid card and when no value was supplied; this tells them apart.
+		// Serialized data without this field loads as false, so its OperID is taken as it stands.
+		[OptionalField]
+		private bool _operidmissing = true;
+
+		// Codes of CardMaterial. 2 and 8 are both M1 cards.
+		private const int MaterialIC = 1;
+		private const int MaterialM1 = 2;
+		private const int MaterialFace = 3;
+		private const int MaterialFingerprint = 4;
+		private const int MaterialBarcode = 5;
+		private const int MaterialQRCode = 6;
+		private const int MaterialM1Other = 8;
+
+		// Codes of OperID.
+		private const int ResultValid = 0;
+		private const int ResultInvalid = 1;
+		private const int ResultOverTime = 2;
 
 		public Acss_IORecord()
 		{}
@@ -87,6 +107,8 @@
             _openmode = dr["OpenMode"] == null || dr["OpenMode"] is DBNull ? 0 : Convert.ToInt32(dr["OpenMode"]);
             _collectdatetime = dr["CollectDateTime"] == null || dr["CollectDateTime"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["CollectDateTime"]);
             _operid = dr["OperID"] == null || dr["OperID"] is DBNull ? 0 : Convert.ToInt32(dr["OperID"]);
+            // Set after the conversion, so a failure there leaves value and flag in step.
+            _operidmissing = dr["OperID"] == null || dr["OperID"] is DBNull;
 	    }
 		#endregion Model
 		#region PublicEntity
@@ -124,6 +146,7 @@
         }
         /// <summary>
         /// 卡介质(1-IC卡，2-M1卡，3-人脸，4-指纹,5-条码,6-二维码,8-M1卡)
+        /// 增加代码时需同时修改GetCardMaterialName
         /// </summary>
         public virtual int CardMaterial
         {
@@ -139,7 +162,7 @@
             get { return _iodatetime; }
         }
         /// <summary>
-        /// 开门方式
+        /// 开门方式，代码含义未在此定义，GetDescription中按数字给出
         /// </summary>
         public virtual int OpenMode
         {
@@ -156,12 +179,92 @@
         }
         /// <summary>
         /// 操作员，0-卡有效,1-卡无效,2-超时间
+        /// 没有取到值时也为0，需要区分时使用GetOperResultName
         /// </summary>
         public virtual int OperID
         {
-            set { _operid = value; }
+            set { _operid = value; _operidmissing = false; }
             get { return _operid; }
         }
         #endregion PublicEntity
+        #region Description
+        /// <summary>
+        /// 取卡介质的名称
+        /// </summary>
+        /// <returns>介质名称，未约定的代码返回"未知介质(代码)"</returns>
+        public virtual string GetCardMaterialName()
+        {
+            switch (CardMaterial)
+            {
+                case MaterialIC:
+                    return "IC卡";
+                case MaterialM1:
+                case MaterialM1Other:
+                    return "M1卡";
+                case MaterialFace:
+                    return "人脸";
+                case MaterialFingerprint:
+                    return "指纹";
+                case MaterialBarcode:
+                    return "条码";
+                case MaterialQRCode:
+                    return "二维码";
+                default:
+                    return "未知介质(" + NumberText(CardMaterial) + ")";
+            }
+        }
+        /// <summary>
+        /// 取验证结果的名称
+        /// </summary>
+        /// <returns>结果名称，没有取到值时返回"无结果"，未约定的代码返回"未知结果(代码)"</returns>
+        public virtual string GetOperResultName()
+        {
+            if (_operidmissing)
+            {
+                return "无结果";
+            }
+            switch (OperID)
+            {
+                case ResultValid:
+                    return "卡有效";
+                case ResultInvalid:
+                    return "卡无效";
+                case ResultOverTime:
+                    return "超时间";
+                default:
+                    return "未知结果(" + NumberText(OperID) + ")";
+            }
+        }
+        /// <summary>
+        /// 取整条出入记录的一行文字说明，仅供显示
+        /// </summary>
+        /// <returns>时间、控制器、读头、卡号、介质、开门方式、结果</returns>
+        public virtual string GetDescription()
+        {
+            // DateTime.MinValue stands for a time that was not supplied.
+            string time = IODateTime == DateTime.MinValue
+                ? "时间未知"
+                : IODateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string[] parts = new string[]
+            {
+                time,
+                "控制器" + TextOrUnknown(ControllerNo),
+                "读头" + NumberText(DoorNo),
+                "卡号" + TextOrUnknown(CardID),
+                GetCardMaterialName(),
+                "开门方式" + NumberText(OpenMode),
+                GetOperResultName()
+            };
+            return string.Join("，", parts);
+        }
+        private static string TextOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "未知" : value;
+        }
+        private static string NumberText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion Description
 	}
 }
